Motion-detection zones are hard to see on many camera images. The outline is always a thin red line: on a high-resolution picture it almost disappears, and over red or busy parts of the scene it blends in at any size.

Make the zones readable on every image. The red line should get wider as the image gets larger, and should have a dark edge on both sides, with neat corners. Where a zone touches or passes the edge of the picture, its whole outline should still be visible. Zones elsewhere must stay where they are, and overlapping zones must not hide each other's red line.

The drawing block opens a Graphics on the image, creates a pen with new Pen(Color.Red) and passes both to DragRegions once. A pen built from a colour alone is one unit wide, which on a bitmap is one pixel. Nothing in that block looks at how large the image is, so every picture gets the same hairline.

That is acceptable on a 640x480 frame and poor on a large one. At 3840x2160 a single pixel is a tiny share of the picture, and when the result is scaled down for viewing, which is probably common, the line can vanish altogether. The second weakness does not depend on size: red on a brick wall, a tail light or a noisy background has nothing to separate it from the scene. A zone overlay is only useful if someone can tell where the zone runs.

For the width I want a simple rule based on the shorter side of the drawing surface, so that wide panoramic pictures do not get an oversized line. Dividing the shorter side by 480 and truncating, with a minimum of one, gives 1 at 640x480, 2 at 1920x1080 and 4 at 3840x2160. Anything below 960 pixels on the shorter side keeps the one-pixel red line it has now, so small pictures do not suddenly look heavy.

For contrast I put a black band under the red line, three times as wide, so that one line width of black shows on each side. Switching to another colour would only move the problem to scenes containing that colour. Choosing a colour from the pixels beneath would mean reading the image back, and could give one camera different colours from frame to frame. Red between two dark edges stays recognisable as the marking people already know.

The order of drawing matters as soon as there is more than one zone. If each region drew its band and then its red line, the band of a later region could cover the red line of an earlier one where they cross or share a border. So I run DragRegions twice over the whole channel, first with the black pen and then with the red one. Every band is then below every red line. It also means DragRegions and DrawSingleRegion keep their signatures, since each pass still needs just one pen.

A wider pen brings a problem of its own at the picture's edge. The comment in ConvertRelativePoint says that a coordinate of 1.0 lands on the last pixel, and a pen is centred on its path. Roughly half of the width of an outline running along the border would therefore fall off the image, along with the dark edge on that side. A zone covering the full frame is the obvious case, and it is exactly the one where the outline ought to be clear.

I considered shrinking the bounds passed to ConvertRelativePoints so that the whole coordinate range fits inside a margin. That shifts nearly every point a little, including those in the middle of the picture, and the overlay would no longer sit where the zone really is. Limiting only the points that come too near the border is more honest: everything further in keeps its exact position. An inset pen alignment is another option, but then the band and the red line would both start at the polygon's own path and the dark edge would show on one side only.

So DrawSingleRegion converts the points as before and then passes each through a step that holds it at least half the band width away from the border. The margin comes from the band width in both passes, not from the width of the pen in hand. If it came from the pen, the red line would be held at a different distance than its band and the two would separate along the edge.

Take a zone with corners at (0, 0) and (1, 1) on a 1920x1080 image. At present those corners become (0, 0) and (1919, 1079), joined by a one-pixel line on the outermost pixels. With the change the red line is 2 wide, the band is 6 and the margin is 3, so the corners land at (3, 3) and (1916, 1076), and the band reaches out to the border without being cut off.

On a 640x480 image, the point (0.5, 1.0) from the existing comment converts to (319, 479), and that is where it is drawn today. ConvertRelativePoint itself keeps giving that result, so its comment stays true. The drawn point becomes (319, 478), because the band is 3 wide and half of that, in whole pixels, is 1. The horizontal position does not move, and the red line there is still one pixel wide.

Points outside the range from 0 to 1 need a thought. Today they convert to positions beyond the picture and that part of the polygon is simply clipped. With the limit in place they are pulled back to the margin, which can change the slope of an edge leading to such a point. Stored zones are probably normalised to the frame, so this should be rare, and a closed, visible outline seems the better result for an overlay. On an image too small to hold two margins the lower limit wins, so the calculation stays defined.

Corners are the other side effect of width. The default join is a mitre, and at a sharp angle a mitre extends well past the corner in proportion to the pen width. At one pixel nobody notices, but with a band 12 wide, as at 3840x2160, a narrow zone would grow dark spikes. Round joins avoid that, and they need the Drawing2D namespace for LineJoin. I set them in one small method that builds both pens, so the two outlines cannot end up with different corners.

JpegHandling passes an image and the flag true to ShowVmdZones and takes no return value, so that call compiles and behaves as before, apart from the appearance of the outline. The Graphics and both pens sit in using statements, so they are released as soon as the two passes are done. The comment above that block speaks of a single pen and has to be updated, and the header should mention the new look.

Tests can pin most of this down without comparing whole pictures. GetLineWidth should give 1 for 640x480 and for a shorter side of 959, and 2 from 960 to 1439. KeepBandInside should leave (100, 100) alone on a 1920x1080 surface and move (0, 1079) to (3, 1076). One drawing test on a white bitmap with two crossing zones should check that the crossing point is red, and that black appears on both sides of a line. That last test protects the order of the passes, which is the easiest part to break later.

@@ -5,10 +5,15 @@
  * with Error.OK. A channel without regions is drawn as its full-frame outline; otherwise each
  * region is drawn as its own polygon. Region points are scaled to the drawing surface before being
  * drawn.
+ *
+ * To stay readable on any picture, the red line gets wider with the image and lies on a wider black
+ * band that shows on both sides of it. Points too close to the image border are moved inwards just
+ * far enough for the whole band to fit on the image.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -26,6 +31,17 @@
         /// Entity type of the video analysis.
         /// </summary>
         private const long VideoAnalysisType = 9814;
+
+        /// <summary>
+        /// Number of pixels on the shorter image side for each pixel of line width.
+        /// </summary>
+        private const int PixelsPerLineWidth = 480;
+
+        /// <summary>
+        /// Width of the black band as a multiple of the line width. With three, one line width of
+        /// black shows on each side of the red line.
+        /// </summary>
+        private const int ContrastBandFactor = 3;
 
         private readonly IEntityRepository _entityRepository;
 
@@ -66,11 +82,15 @@
                 if (result.Result == Error.OK)
                 {
                     var vmdChannel = result.ReturnValue;
-                    // The image is modified in place; the graphics and the pen are disposed as
+                    // The image is modified in place; the graphics and the pens are disposed as
                     // soon as drawing finishes.
                     using (var graphics = Graphics.FromImage(baseImage))
-                    using (var pen = new Pen(Color.Red))
+                    using (var contrastPen = CreateZonePen(Color.Black, GetContrastWidth(graphics.VisibleClipBounds)))
+                    using (var pen = CreateZonePen(Color.Red, GetLineWidth(graphics.VisibleClipBounds)))
                     {
+                        // All bands are drawn before any red line, so that the band of one region
+                        // never covers the line of another region.
+                        DragRegions(graphics, contrastPen, vmdChannel);
                         DragRegions(graphics, pen, vmdChannel);
                     }
                 }
@@ -87,6 +107,25 @@
         {
             return videoSourceEntity.GetLogicalChildrenInterfaces().
                                      Any((e) => (long)e.Type == VideoAnalysisType && e.Enabled);
+        }
+
+        internal int GetLineWidth(RectangleF bounds)
+        {
+            // The shorter side decides, so that panoramic images do not get an oversized line; for
+            // example, 640x480 gives 1, 1920x1080 gives 2 and 3840x2160 gives 4.
+            var shorterSide = Math.Min(bounds.Width, bounds.Height);
+            return Math.Max(1, (int) (shorterSide / PixelsPerLineWidth));
+        }
+
+        internal int GetContrastWidth(RectangleF bounds)
+        {
+            return GetLineWidth(bounds) * ContrastBandFactor;
+        }
+
+        internal Pen CreateZonePen(Color color, int width)
+        {
+            // Mitred joins would grow into long spikes at sharp corners once the pen is wide.
+            return new Pen(color, width) { LineJoin = LineJoin.Round };
         }
 
         internal void DragRegions(Graphics graphics, Pen pen, VideoAnalysisMotionDetectionChannel vmdEntity)
@@ -117,14 +156,32 @@
         internal void DrawSingleRegion(Graphics graphics, Pen pen, System.Collections.Generic.IEnumerable<PointF> relativePoints)
         {
             // Bounds come from VisibleClipBounds, so scaling follows the visible drawing area of
-            // this graphics object.
-            var absolutePoints = ConvertRelativePoints(graphics.VisibleClipBounds, relativePoints).ToArray();
+            // this graphics object. The points do not depend on the pen, so the black band and the
+            // red line always follow the same path.
+            var bounds = graphics.VisibleClipBounds;
+            var absolutePoints = ConvertRelativePoints(bounds, relativePoints).
+                                     Select((p) => KeepBandInside(bounds, p)).
+                                     ToArray();
             graphics.DrawPolygon(pen, absolutePoints);
         }
 
         internal System.Collections.Generic.IEnumerable<Point> ConvertRelativePoints(RectangleF bounds, System.Collections.Generic.IEnumerable<PointF> source)
         {
             return source.Select((p) => ConvertRelativePoint(bounds, p));
+        }
+
+        internal Point KeepBandInside(RectangleF bounds, Point source)
+        {
+            // A pen is centred on its path, so half of the band has to fit between the point and
+            // the image border. Points further in stay exactly where they are.
+            var margin = GetContrastWidth(bounds) / 2;
+            return new Point(KeepCoordinateInside(source.X, (int) bounds.Width, margin),
+                             KeepCoordinateInside(source.Y, (int) bounds.Height, margin));
+        }
+
+        private static int KeepCoordinateInside(int coordinate, int size, int margin)
+        {
+            return Math.Max(margin, Math.Min(coordinate, size - 1 - margin));
         }
 
         internal Point ConvertRelativePoint(RectangleF bounds, PointF source)
